Options for grouped channels are stored with the group, and each channel is served from that store. When a setting that decides the grouping changes, the affected channels keep being offered their old group's options. The only remedy today is to regroup everything and ask the hardware again for every group. We want callers to be able to bring an existing group list up to date, in place, for just the channels that changed. Hardware should be asked only for groups that are new. Emptied groups should disappear, and channels not in the list should be ignored. Existing calls must behave as they do now.

GetItems ends by handing back foundGroup.Items, the list that was stored when the group was filled. Nothing in that return looks at the channel's current settings. As long as the channel is still a member of the group, it gets whatever the group was given, even if the channel would no longer be sorted there. That is sensible for reading, but it means the group list has to be kept honest by someone.

At present the only tool for that is GetFilterParamList, which takes the full channel list, sorts it from scratch and then does the timed option fetch. If one channel out of many changes, the caller has to pay for all groups again. There is no way to say "these few channels changed, put them where they belong now".

The case is a natural one in this program. WPFChannel fills its lists, among them MeasureTypeList, UpFreqList and MeterageList, by calling GetItems with a manager list. A measure type is something a user picks from such a list, and it is probably also part of what decides the grouping, so a pick can make the stored groups wrong for the other parameters.

Take two groups for one parameter: the first holds A and B with the options 1V and 5V, the second holds C with 5V and 10V. B is then switched so that it matches C. Today GetItems still finds B in the first group and returns 1V and 5V, so 10V is missing and 1V is on offer although it should not be. With the new operation, B leaves the first group and joins C, GetItems returns 5V and 10V for it, A keeps its list, and the hardware is not asked at all.

The heart of the matter is deciding whether a channel belongs with a given group. The answer depends on the parameter: the opening comment of the selection code says the checks run in order and that some IDs use the general grouping, and the bridge grouping treats NPIEZO channels as an exception to its four-field key. Writing a second table of these rules for the new operation would be asking for the two to drift apart.

So I separate the choosing of the grouping from the fetching. The selection code becomes GroupByParamId, which takes the channels and the parameter ID and returns groups with Items unset. GetFilterParamList keeps its name and signature, calls it with the same list and ID, and then goes on to the same stopwatch and fetch as before. The timing still covers only the fetch, since the grouping finishes before the stopwatch is created.

With that in hand, the membership question needs no new rules. IsSameParamGroup puts the head of a group and the candidate channel into a list of two, runs GroupByParamId on it, and says yes if one group comes out. If the parameter's rule keeps a channel by itself, two groups come out and the answer is no. A parameter with no grouping at all gives the same answer, as long as its channels each form their own group. The cost is a couple of tiny lists per comparison, which is nothing next to a hardware query.

The alternative would be to pull each matching condition out into its own predicate and choose among them by parameter ID. That would spell out the comparison more directly, but the choice by ID would then exist twice, once for grouping and once for matching. I prefer the pair test, because any later change to a grouping rule reaches both uses without anyone having to remember it.

The order of work matters when several channels change together, which is why the operation takes a list and not a single channel. Suppose A and B share a group and both switch to the same new setting. If I moved them one at a time, B would leave, be compared with A, which has already changed too, and go straight back into the group with its old options. So every changed channel leaves first, and only then is any of them placed. In this example the old group becomes empty and is dropped, A starts a new group with a fresh fetch, and B joins it without a second one.

Dropping emptied groups is not just tidiness. The head is read as Channels[0], and a group left without channels would throw there. The groups that survive the first step contain only channels the caller has not named, so their stored options still stand, provided the caller names every channel that changed. That condition belongs in the comment on the method, since the code cannot check it.

A few inputs deserve care. A caller may well pass a group's own Channels as the list of changed channels, and removing from a list while enumerating it throws, so I loop over a copy. A channel named twice is found only the first time and so is placed once. A channel that sits in no group is left alone, because the operation is about keeping an existing list current and not about enlarging it.

Channels whose relevant settings did not really change come out right as well. If others remain in their group, they match the head and go back in, at the end of the group. If they were alone, their group is dropped and a new one is made with a fresh fetch, which costs one query but gives a correct list. New groups go to the end of the list, so the order of groups can differ from what a full regrouping gives. GetItems looks for membership, so this should not matter to it.

I set Items on a new group before the group goes into the list, so nobody who reads the list finds a group that has not been filled. As with GetFilterParamList, Items may still be null if the hardware returns null. The list is changed in place, which fits a manager that probably holds on to the same list. Whether every holder shares that instance still has to be checked where the operation is called. The comments that mention where the bridge IDs are chosen and what GetItems returns need to follow, or they would mislead the next reader.

A test should use a fake hardware interface that counts queries. It should pin the move of B to C with no query, the joint change of A and B giving one new group and one query, the disappearance of an emptied group, and an unknown channel leaving everything as it is. An NPIEZO channel under a bridge parameter should end up by itself after the move. A last case should compare the membership after the operation with a fresh GetFilterParamList over the same channels, ignoring order, since that equivalence is what the whole thing promises.

@@ -5,7 +5,8 @@
  * once per group, using the group's first channel. The public GetSelectItems keeps only the first
  * channel's options that every group of the remaining channels also offers. GetItems reads a
  * group's stored Items through a ParamGroupChannelMgr list, and fetches per channel when no group
- * is found.
+ * is found. RegroupChannels brings an existing group list up to date after some of its channels
+ * have changed settings, and fetches options only for groups that are new.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,26 @@
             return lstParamGroupChannels;;
         }
 
+        #region [用于判断通道是否同组]
+        /// <summary>
+        /// 判断通道对于指定参数是否与某个分组的第一个通道同组
+        /// </summary>
+        /// <param name="chnHead">分组内的第一个通道</param>
+        /// <param name="curchannel">要判断的通道</param>
+        /// <param name="paramId">参数ID</param>
+        private static bool IsSameParamGroup(HardChannel chnHead, HardChannel curchannel, int paramId)
+        {
+            // The two channels are grouped on their own, so the answer always follows the rules
+            // that GroupByParamId applies to this parameter, forced single-channel groups included.
+            List<HardChannel> lstPair = new List<HardChannel>();
+
+            lstPair.Add(chnHead);
+            lstPair.Add(curchannel);
+
+            return GroupByParamId(lstPair, paramId).Count == 1;
+        }
+        #endregion
+
         #region [用于桥路分组]
         /// <summary>
         /// 获取通道集合按桥路分组的相关信息
@@ -125,7 +146,7 @@
         /// <param name="lstChannel">通道集合</param>
         private static List<ParamGroupChannel> GetBridgeParamGroupChannes(List<HardChannel> lstChannel)
         {
-            // Grouping for the three bridge-related parameter IDs chosen in GetFilterParamList;
+            // Grouping for the three bridge-related parameter IDs chosen in GroupByParamId;
             // the same four-field key as the general grouping, except for NPIEZO channels.
             List<ParamGroupChannel> lstParamGroupChannels = new List<ParamGroupChannel>();
 
@@ -479,6 +500,63 @@
 
         #region 获取过滤后的参数相关集合
         /// <summary>
+        /// 按参数ID对通道集合进行分组（不获取备选项）
+        /// </summary>
+        /// <param name="lstAll">通道集合</param>
+        /// <param name="paramId">参数ID</param>
+        private static List<ParamGroupChannel> GroupByParamId(List<HardChannel> lstAll, int paramId)
+        {
+            // The checks run in order, so any ID for which IsAllowCombineGetSelectValue is true
+            // uses the general grouping, even if a branch below also names it.
+            List<ParamGroupChannel> lstParamGroupChannels;
+
+            // 对通道集合进行分类
+            if (ParamShowDefine.IsAllowCombineGetSelectValue(paramId))
+            {
+                // 支持组合获取选择项
+                lstParamGroupChannels = GetParamGroupChannes(lstAll);
+            }
+            else if (paramId == (int)I3000SetupParamID.工作电流参考值 ||
+                      paramId == (int)I3000SetupParamID.采样类型 || 
+                      paramId == (int)I3000SetupParamID.TEDS安时间平台)
+            {
+                // Bridge grouping: NPIEZO channels stay in single-channel groups.
+                lstParamGroupChannels = GetBridgeParamGroupChannes(lstAll);
+            }
+            // 输入方式
+            else if (paramId == (int)I3000SetupParamID.输入方式)
+            {
+                lstParamGroupChannels = GetInputModeParamGroupChannes(lstAll);
+            }
+            //上限频率
+            else if (paramId == (int)I3000SetupParamID.上限频率)
+            {
+                lstParamGroupChannels = GetUpFreqParamGroupChannes(lstAll);
+            }
+            // 满量程电压值
+            else if (paramId == (int)I3000SetupParamID.满量程电压值)
+            {
+                lstParamGroupChannels = GetVoltFullValuEParamGroupChannes(lstAll);
+            }
+            else 
+            {
+                // For any other parameter no grouping is done: each channel forms a group of one,
+                // so options are fetched once per channel.
+                lstParamGroupChannels = new List<ParamGroupChannel>();
+
+                for (int i = 0; i < lstAll.Count; i++)
+                {
+                    ParamGroupChannel paramGroupChannels = new ParamGroupChannel();
+                    paramGroupChannels.Channels.Add(lstAll[i]);
+                    lstParamGroupChannels.Add(paramGroupChannels);
+                }
+            }
+
+            // Items is still unset in every group; filling it is left to the caller.
+            return lstParamGroupChannels;
+        }
+
+        /// <summary>
         /// 计算按参数分组后的相关信息
         /// </summary>
         /// <param name="lstAll">通道集合</param>
@@ -486,51 +564,8 @@
         /// <param name="paramId">参数ID</param>
         public static List<ParamGroupChannel> GetFilterParamList(this List<HardChannel> lstAll, IHardWareCtrl iHardWareCtrl, int paramId)
         {
-            // The checks run in order, so any ID for which IsAllowCombineGetSelectValue is true
-            // uses the general grouping, even if a branch below also names it.
-            List<ParamGroupChannel> lstParamGroupChannels;
-
             // 对通道集合进行分类
-            if (ParamShowDefine.IsAllowCombineGetSelectValue(paramId))
-            {
-                // 支持组合获取选择项
-                lstParamGroupChannels = GetParamGroupChannes(lstAll);
-            }
-            else if (paramId == (int)I3000SetupParamID.工作电流参考值 ||
-                      paramId == (int)I3000SetupParamID.采样类型 || 
-                      paramId == (int)I3000SetupParamID.TEDS安时间平台)
-            {
-                // Bridge grouping: NPIEZO channels stay in single-channel groups.
-                lstParamGroupChannels = GetBridgeParamGroupChannes(lstAll);
-            }
-            // 输入方式
-            else if (paramId == (int)I3000SetupParamID.输入方式)
-            {
-                lstParamGroupChannels = GetInputModeParamGroupChannes(lstAll);
-            }
-            //上限频率
-            else if (paramId == (int)I3000SetupParamID.上限频率)
-            {
-                lstParamGroupChannels = GetUpFreqParamGroupChannes(lstAll);
-            }
-            // 满量程电压值
-            else if (paramId == (int)I3000SetupParamID.满量程电压值)
-            {
-                lstParamGroupChannels = GetVoltFullValuEParamGroupChannes(lstAll);
-            }
-            else 
-            {
-                // For any other parameter no grouping is done: each channel forms a group of one,
-                // so options are fetched once per channel.
-                lstParamGroupChannels = new List<ParamGroupChannel>();
-
-                for (int i = 0; i < lstAll.Count; i++)
-                {
-                    ParamGroupChannel paramGroupChannels = new ParamGroupChannel();
-                    paramGroupChannels.Channels.Add(lstAll[i]);
-                    lstParamGroupChannels.Add(paramGroupChannels);
-                }
-            }
+            List<ParamGroupChannel> lstParamGroupChannels = GroupByParamId(lstAll, paramId);
 
             // Only the option fetch below is timed; the elapsed milliseconds go to the console
             // together with the parameter ID.
@@ -551,6 +586,79 @@
             Console.WriteLine("GetFilterParamList paramID " + paramId + " time " + sw.ElapsedMilliseconds);
             // Each returned group has Items set, possibly to null if the fetch returned null.
             return lstParamGroupChannels;
+        }
+
+        #endregion
+
+        #region 通道设置变化后更新分组的方法
+
+        /// <summary>
+        /// 部分通道的设置变化后，更新已有的分组
+        /// </summary>
+        /// <param name="lstGroup">已有的分组，须由同一参数ID分组得到</param>
+        /// <param name="lstChanged">设置发生变化的通道集合</param>
+        /// <param name="iHardWareCtrl">硬件控制接口</param>
+        /// <param name="paramId">参数ID</param>
+        public static void RegroupChannels(this List<ParamGroupChannel> lstGroup, List<HardChannel> lstChanged, IHardWareCtrl iHardWareCtrl, int paramId)
+        {
+            // lstChanged must name every channel whose settings changed, because the channels that
+            // stay in a group vouch for its stored Items.
+            List<HardChannel> lstMoved = new List<HardChannel>();
+
+            // All changed channels leave their groups before any of them is placed again;
+            // otherwise a changed channel could be matched against another changed one that still
+            // heads its old group. The copy allows a group's own Channels to be passed in.
+            foreach (HardChannel changed in new List<HardChannel>(lstChanged))
+            {
+                for (int i = 0; i < lstGroup.Count; i++)
+                {
+                    // A channel that is in no group is never removed, and so never placed.
+                    if (lstGroup[i].Channels.Remove(changed))
+                    {
+                        lstMoved.Add(changed);
+
+                        // 分组内已没有通道，移除该分组
+                        if (lstGroup[i].Channels.Count == 0)
+                        {
+                            lstGroup.RemoveAt(i);
+                        }
+
+                        break;
+                    }
+                }
+            }
+
+            // 逐一为变化的通道寻找新的分组
+            foreach (HardChannel curchannel in lstMoved)
+            {
+                ParamGroupChannel paramGroupChannel = null;
+
+                for (int j = 0; j < lstGroup.Count; j++)
+                {
+                    if (IsSameParamGroup(lstGroup[j].Channels[0], curchannel, paramId))
+                    {
+                        paramGroupChannel = lstGroup[j];
+
+                        break;
+                    }
+                }
+
+                if (paramGroupChannel == null)
+                {
+                    // 性质与已有的均不相同，所以是一个新的项，需要获取备选项
+                    ParamGroupChannel paramGroupChannelAdd = new ParamGroupChannel();
+
+                    paramGroupChannelAdd.Channels.Add(curchannel);
+                    paramGroupChannelAdd.Items = GetSelectItems(iHardWareCtrl, paramId, curchannel);
+
+                    lstGroup.Add(paramGroupChannelAdd);
+                }
+                else
+                {
+                    // 存在项匹配，则进行归类，沿用该分组的备选项
+                    paramGroupChannel.Channels.Add(curchannel);
+                }
+            }
         }
 
         #endregion
@@ -649,7 +757,8 @@
             }
 
             // The group's stored list is returned as is, so it is the same instance for every
-            // channel in the group. It is null if the group's Items was never filled.
+            // channel in the group. It is null if the group's Items was never filled. It does not
+            // follow later changes to the channel's settings; RegroupChannels updates the groups.
             return foundGroup.Items;
         }
 
